Once a video ad is due, the game waits for it indefinitely. On a slow or missing connection the ad can appear minutes later, interrupting play that has nothing to do with it. An ad that is not ready within 15 seconds should be skipped.

ShowAdWhenReady polls Advertisement.IsReady() once per frame and calls Advertisement.Show() as soon as it returns true. The loop has only that one way out, apart from the object being destroyed, so the moment that made the ad due and the moment it appears can drift arbitrarily far apart. The start menu calls AppStarted, so a wait probably can begin right at launch, when the network is least certain. If the coroutine is started again while an earlier wait is still running, both loops keep polling, and a connection that comes back could release them together.

I want the wait itself to carry a limit. Checking IsReady() once and giving up immediately would be simpler, but it would lose ads that need a few seconds to load, which is what the loop exists for. A fixed limit of 15 seconds keeps those and drops the stale ones. I keep it as a constant next to the ad thresholds and do not make it another downloaded value, since nothing suggests it needs remote tuning.

The clock matters. An overlay or pause may set the time scale to zero, and scaled time would then freeze the limit, so I measure with Time.realtimeSinceStartup. The readiness check stays in the loop condition, ahead of the deadline check, so an ad that is ready on the very frame the limit is reached is still shown. Take an ad that becomes ready after 4 seconds: it is shown at 4 seconds both now and afterwards. One that becomes ready after 90 seconds is shown at 90 seconds today; with the limit, the coroutine ends on the first frame at or past 15 seconds and Show() is never called.

The visible consequence is that a slow ad is lost, not postponed; the next one has to become due in the usual way, which I think is right. The comment that says there is no timeout has to change as well. A test should pin down an ad ready at once, one ready just before the limit, one never ready, and the limit expiring with the time scale at zero.

@@ -33,6 +33,12 @@
     private int deathAds = 9;
     private int levelIdAds = 103;
 
+    /// <summary>
+    /// Longest wait, in real seconds, for a due ad to become ready. After that the ad is skipped,
+    /// so that it does not interrupt the player long after the event that made it due.
+    /// </summary>
+    private const float MAX_AD_WAIT_SECONDS = 15f;
+
     private const string ADS_API_KEY = "YOUR_UNITY_ADS_GAME_ID";
 
     static CCUnityAdsManager()
@@ -261,9 +267,16 @@
 
     private IEnumerator ShowAdWhenReady()
     {
-        // Polls once per frame with no timeout, until an ad is ready or this object is destroyed.
+        // Polls once per frame until an ad is ready, the wait limit is reached or this object is
+        // destroyed. Real time is used so that the limit also runs while the time scale is zero.
+        float deadline = Time.realtimeSinceStartup + MAX_AD_WAIT_SECONDS;
         while (!Advertisement.IsReady())
         {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                // Too late for this ad, the next one has to become due again.
+                yield break;
+            }
             yield return null;
         }
         Advertisement.Show();
